Picking rows into an invoice correction can go wrong quietly. If the selection repeats one of the draft's own rows while another is missing, it is accepted although a row has been dropped. When a selection is refused, the user gets one general sentence and cannot tell which rows are at fault. A margin correction that fails partway leaves some picked rows already repriced.

A selection must keep every draft row exactly once. The refusal should keep its code and sentence, then identify changed, repeated and missing rows, reporting these before any linked-addition error. Margin repricing should apply to all rows or none.

The heart of the problem is how the selection check decides that the draft is intact. It walks the picked rows, looks each id up in the baseline, compares the digest and raises a counter called restored. At the end it only asks whether that counter equals baseline.Count. That proves how many matches there were, not which rows matched, so a repeat can stand in for an absence.

A small case shows it. Take a baseline with ids 1 and 2 and a selection of rows 1, 1 and 5, where both copies of row 1 are unchanged. Today the counter goes up twice for row 1, reaches 2, equals the baseline count, and the method returns row 5 as the only addition. Row 2 is gone and nobody is told. The comment above the comparison says that dropping a baseline row fails the whole selection, and for this input that is not true.

The second weakness is what the user learns when the check does work. A changed digest and a short counter both end in CorrectionSelectionFailure, which always carries the same sentence about adding new positions to the current draft. On a document with many positions that leaves the user comparing rows by eye. The method knows the offending id at the moment it throws on a digest, and could work out the missing ones, but discards both facts.

The third is in the margin step. NormalizeMarginCorrectionSelection writes prices straight into each picked row and then calls RequireFixedRateLine on that same row. If three rows are picked and the third fails, the first two already hold new prices, and the third has its new prices and s_stawka_vat_dec set to "0". The exception leaves the caller holding a list that is neither the old selection nor the new one. These belong together: a refused selection should be explained and should leave the picked rows alone.

For the selection check I replace the counter with a set of the baseline ids seen. Adding an id that is already there marks it as repeated, a digest mismatch marks it as changed, and any baseline key absent from the set is missing. I gather all three before refusing, because stopping at the first fault would make the user fix rows one at a time. For the input above the refusal now ends with "Powtórzone pozycje: 1. Brakujące pozycje: 2." For rows 1, 2 and 5 with both digests unchanged, the result is still row 5 alone.

A narrower fix would be to compare a distinct count with baseline.Count. It closes the hole in one line, but the message stays as unhelpful as before, and the set I need for a distinct count already gives the missing ids almost for free. I therefore prefer to use it fully.

Collecting the faults forces a decision about order. At present RequireUnlinkedCorrectionAddition runs inside the loop, so a selection with both a bad addition and a changed draft row reports whichever comes first in the list. I run that check after the draft rows have been found intact. The draft's own rows then always take precedence, whatever the order of picking. A selection whose only fault is a linked addition still gets the error from that check, since the call itself is the same.

I deliberately do not refuse repeated additions. Today two added rows with the same id are both returned, and rows that are not saved yet may well share a blank or zero id; that would have to be checked before tightening it. The repeat rule applies only to ids in the baseline, where every id is a key and so must stand for one row.

The failure method is also thrown without arguments from other parts of FormService. I give it an optional details text that defaults to empty, so those calls compile as they are and produce exactly the present sentence. The status 422, the code invoice_correction_selection_scope and the IsValidation flag are untouched, which matters if anything on the client side recognises the error by its code.

The details need a bound. Someone who sends an empty selection against a draft of several hundred rows would otherwise receive every id in one message. I show at most ten ids for each kind of fault and then the number left over, so twelve missing rows give ten ids followed by "i jeszcze 2". Ids are made distinct before counting, because a row picked three times is reported as repeated twice but is still one position to fix. Every id in the text is also a baseline key, so the message never echoes an arbitrary value from the picked rows.

For the margin step I price a copy of each row and leave the picked rows alone until every copy has passed. The copy takes the comparer of the row it comes from, so key lookup behaves the same. The fields are still copied only where the row already has them, and s_stawka_vat_dec is still set to "0" before the fixed-rate check. When all rows are through, a final loop writes each copy back into the dictionary it came from.

Returning a new list would be cleaner on paper, but the method is void and works on the caller's dictionaries, so callers probably rely on seeing the prices in the objects they passed. Writing back at the end keeps that contract. I write back the whole copy and not just the six pricing fields, so that if the fixed-rate check adjusts the row it receives, the adjustment still arrives. I have no evidence that it does, but this costs nothing and avoids depending on it.

Whatever the Pascal logic does through the transaction before a later row fails is as it was: each row still has its own logic context and its own clone of the parent, and undoing database work remains the transaction's job. What I promise here concerns only the rows held in memory. The exception from the margin step also keeps its own wording, because it comes from other checks and I do not want to wrap it.

Tests should pin the repeat-plus-missing case first, as it is the one accepted today. Next come a changed row together with a missing one, expecting both in a single message, and a mixed selection with a linked addition placed before a changed draft row, expecting the selection error. An empty baseline must still return all unlinked additions. The cap deserves a case at exactly ten ids, with no remainder text, and one at eleven. For margins, one test should make the last of several rows fail and assert that every picked row equals its earlier content, and another should confirm that a successful run still changes the same dictionary objects.

@@ -3,7 +3,9 @@
  * normalise rows picked into a correction, and offer and track withdrawal of an agreement from
  * CRU. The restore path runs on the caller's connection and transaction. It validates the basis
  * and correction child rows, then sets the reference with a guarded UPDATE, records an audit
- * entry, and re-reads everything to confirm the result. The CRU helpers build schema-qualified
+ * entry, and re-reads everything to confirm the result. A refused selection names the draft rows
+ * that are changed, repeated or missing, and margin prices reach the picked rows only after every
+ * one of them has passed its checks. The CRU helpers build schema-qualified
  * table names with CruTable. Status changes are compare-and-set updates that throw a validation
  * error when no single row matches.
  */
@@ -185,36 +187,46 @@
 
     /// <summary>
     /// Splits selected rows into kept baseline rows and new additions. Each baseline id must appear
-    /// with an unchanged digest, and every other row must pass the unlinked-addition check. For
-    /// example, if baseline has {1,2} and rows are 1, 2 and 5, then row 5 is returned.
+    /// exactly once with an unchanged digest, and every other row must pass the unlinked-addition
+    /// check. For example, if baseline has {1,2} and rows are 1, 2 and 5, then row 5 is returned,
+    /// while rows 1, 1 and 5 are refused because 1 is repeated and 2 is missing.
     /// </summary>
     private static IReadOnlyList<Dictionary<string, string>> CorrectionSelectionAdditions(
         IReadOnlyList<Dictionary<string, string>> rows,
         IReadOnlyDictionary<string, string> baseline)
     {
-        var restored = 0;
+        // Faults are collected over the whole selection, so one refusal can name all of them.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        List<string> changed = [];
+        List<string> repeated = [];
         List<Dictionary<string, string>> additions = [];
         foreach (var row in rows)
         {
             var id = row["id"];
-            if (baseline.TryGetValue(id, out var digest))
+            if (!baseline.TryGetValue(id, out var digest))
             {
-                if (digest != InvoiceDraftRows.Digest(row)) throw CorrectionSelectionFailure();
-                restored++;
+                additions.Add(row);
                 continue;
             }
-            InvoiceChildService.RequireUnlinkedCorrectionAddition(row);
-            additions.Add(row);
+            if (!seen.Add(id)) repeated.Add(id);
+            if (digest != InvoiceDraftRows.Digest(row)) changed.Add(id);
         }
-        // A baseline id missing from rows leaves the counter short, so dropping a baseline row
-        // fails the whole selection.
-        if (restored != baseline.Count) throw CorrectionSelectionFailure();
+        // Compares ids and not totals, so a repeated baseline row cannot hide a dropped one.
+        var missing = baseline.Keys.Where(key => !seen.Contains(key)).ToArray();
+        if (changed.Count > 0 || repeated.Count > 0 || missing.Length > 0)
+            throw CorrectionSelectionFailure(
+                CorrectionSelectionDetails(changed, repeated, missing));
+        // Additions are checked only once the draft's own rows are known to be intact, so faults
+        // in those rows are reported first, whatever the order of the selection.
+        foreach (var addition in additions)
+            InvoiceChildService.RequireUnlinkedCorrectionAddition(addition);
         return additions;
     }
 
     /// <summary>
     /// Recomputes margin-line pricing in place for selected rows by running each row through the
-    /// position form's Pascal logic.
+    /// position form's Pascal logic. The rows are changed only when all of them pass; if any row
+    /// fails, every row keeps the values it came with.
     /// </summary>
     private void NormalizeMarginCorrectionSelection(
         IReadOnlyList<Dictionary<string, string>> rows,
@@ -242,6 +254,8 @@
         // The expected fixed line rate is resolved once and every normalised row is checked
         // against it.
         var saved = InvoiceDocumentPolicy.FixedLineRate("3");
+        // Holds the priced copy of each row, in the order of rows, until all have been checked.
+        List<Dictionary<string, string>> pricedRows = [];
         foreach (var row in rows)
         {
             // Null values become empty strings because the Pascal context needs non-null values;
@@ -270,6 +284,8 @@
                 _configuration);
             InvoiceChildService.NormalizeMarginProduct(plan, native, logic, []);
             RequireCompletedNativeDatabase(logic);
+            // Prices go to a copy first, so a later failure leaves the picked row as it was.
+            var priced = new Dictionary<string, string>(row, row.Comparer);
             // Only these pricing fields are copied back, and only when the row already has them,
             // so no new columns are added to a row.
             foreach (var field in new[]
@@ -278,21 +294,70 @@
                 "s_cena_netto_pr", "s_cena_brutto_pr", "marza"
             })
             {
-                if (row.ContainsKey(field)
+                if (priced.ContainsKey(field)
                     && logic.Values.TryGetValue(field, out var value))
-                    row[field] = value;
+                    priced[field] = value;
             }
             // The decimal VAT rate is reset to "0" before the fixed-rate check.
-            row["s_stawka_vat_dec"] = "0";
-            InvoiceDocumentPolicy.RequireFixedRateLine(row, saved);
+            priced["s_stawka_vat_dec"] = "0";
+            InvoiceDocumentPolicy.RequireFixedRateLine(priced, saved);
+            pricedRows.Add(priced);
         }
-    }
-
-    private static Database.ApiException CorrectionSelectionFailure()
+        // Every row has passed, so the copies are written back into the caller's own
+        // dictionaries.
+        for (var index = 0; index < rows.Count; index++)
+        {
+            foreach (var (key, value) in pricedRows[index])
+                rows[index][key] = value;
+        }
+    }
+
+    /// <summary>
+    /// The most row ids listed for one kind of fault in a refused correction selection.
+    /// </summary>
+    private const int CorrectionSelectionListedIds = 10;
+
+    /// <summary>
+    /// Describes the faults found in a correction selection, one sentence per kind that occurs.
+    /// For example, repeated row 1 and missing row 2 give
+    /// " Powtórzone pozycje: 1. Brakujące pozycje: 2.", with the leading space included so that
+    /// the text can follow the general message.
+    /// </summary>
+    private static string CorrectionSelectionDetails(
+        IReadOnlyCollection<string> changed,
+        IReadOnlyCollection<string> repeated,
+        IReadOnlyCollection<string> missing)
+    {
+        var details = new StringBuilder();
+        AppendIds("Zmienione pozycje: ", changed);
+        AppendIds("Powtórzone pozycje: ", repeated);
+        AppendIds("Brakujące pozycje: ", missing);
+        return details.ToString();
+
+        void AppendIds(string label, IReadOnlyCollection<string> ids)
+        {
+            // A row picked three times is repeated twice but is still one position to fix.
+            var distinct = ids.Distinct(StringComparer.Ordinal).ToArray();
+            if (distinct.Length == 0) return;
+            details.Append(' ').Append(label)
+                .AppendJoin(", ", distinct.Take(CorrectionSelectionListedIds));
+            if (distinct.Length > CorrectionSelectionListedIds)
+                details.Append(" i jeszcze ")
+                    .Append(distinct.Length - CorrectionSelectionListedIds);
+            details.Append('.');
+        }
+    }
+
+    /// <summary>
+    /// The 422 validation error for a refused selection; details, when given, follow the general
+    /// message.
+    /// </summary>
+    private static Database.ApiException CorrectionSelectionFailure(string details = "")
         => new(
             422,
             "invoice_correction_selection_scope",
-            "Wybór w korekcie może dopisać nowe pozycje do bieżącego szkicu. Wycofano operację.")
+            "Wybór w korekcie może dopisać nowe pozycje do bieżącego szkicu. Wycofano operację."
+            + details)
         { IsValidation = true };
 
     private async Task ShowCruWithdrawalButtonAsync(XmlForm? form, Pascal.PascalExecutionContext context, string id, IReadOnlyDictionary<string, string>? stored, System.Data.Common.DbConnection c, System.Data.Common.DbTransaction tx, Database.ConnectionInfo info, CancellationToken ct)
